PlayList is harder to read than its behaviour warrants. Reset, UpdateFiles and Shuffle each repeat the same locking and exception-swallowing shell around their real work, so a change to that policy has to be made three times and can drift. GetNext buries a simple "advance, wrap at the end" rule in nested branches, one of them empty. State the shared policy once for these three methods and make the stepping rule plain to read. Nothing may change for callers: same signatures, same file order, same wrap-around, same shuffling, and still no exceptions escaping.

The three methods that return nothing, Reset, UpdateFiles and Shuffle, all have the same shape: a try, a lock on syncRoot, the work, and a catch of Exception with an empty body. In Reset and UpdateFiles the work is a single assignment, so ten lines of body carry one line of meaning. Shuffle has a real loop, but it starts two levels deeper than it needs to.

The cost is more than visual. The rule that these methods hold the lock and never let an exception out is a decision about the class, yet it is written separately in each method. The copies have already begun to differ in small ways, since Shuffle locks on syncRoot while the other two write this.syncRoot. That difference is harmless, but it shows how a real one could slip in, for instance a catch that is narrowed in one place and forgotten in another.

GetNext has a different kind of clutter. It first asks whether idx is at least 0. If so, it increments and then tests whether the result is below the count, with an empty block for yes and a reset to 0 for no. If idx is negative, it sets it to 0 directly. A reader has to follow three paths to discover that they all express one rule: move forward by one, and go back to the first position when that runs off the end.

For the void methods I want one private helper, RunLocked, that takes an Action, runs it inside the lock and swallows whatever it throws. Reset and UpdateFiles then become one statement each, and Shuffle keeps its loop unchanged inside a lambda. An Action fits because all three methods return nothing, so there is no fallback value to choose. System is already needed here for Exception and String, so Action brings in no new import.

I considered going further and adding a generic version with a fallback result, so that methods returning a value could use it too. GetNext ends by returning an element from inside its lock, and routing it through a delegate would need a type parameter, a fallback argument and a second overload. That is more machinery for less gain, because a fallback reads best next to the method it belongs to. I keep the helper to the case where the shells really are identical.

The other tempting route is to drop the try and catch from Reset and UpdateFiles, on the grounds that an assignment cannot fail. That is nearly true, but waiting for a lock can throw if the thread is interrupted, and today the catch sits outside the lock and absorbs that as well. Removing it would be a change in behaviour, however unlikely. The helper therefore keeps the same nesting, with try on the outside and lock on the inside, so that an exception from acquiring the lock and one from the work are treated exactly as they are now.

For the stepping rule, the special case for a negative idx is unnecessary. The constructors and Reset use -1 for "nothing returned yet", and incrementing -1 gives 0, which is precisely what the separate branch assigns. So I can always increment and then set idx to 0 if it has reached or passed the count. I prefer that to a modulo expression, because modulo gives a different answer when idx is already beyond a list that has been shortened.

That last point is worth working through. Suppose idx is 4 and the list now holds two files. The present lines raise idx to 5, find that 5 is not below 2, and set it to 0. The new lines raise it to 5, find that 5 is at least 2, and also set it to 0. A modulo step would give 5 % 2, which is 1, and would skip the first file. With three files, idx 2 goes to 3 and then to 0 under both forms, idx 0 goes to 1 under both, and a fresh idx of -1 lands on 0 under both.

Shuffle on a null list is the other case to check. Today reading filenames.Count throws, the catch absorbs it, and the method returns quietly. With the loop inside the lambda, the same read throws inside RunLocked, whose catch absorbs it, so the caller sees the same quiet return. For a list of two names, n starts at 2 and drops to 1, k is drawn by rng.Next(2), and one swap takes place, as before. The sequence of random draws is untouched, because the loop body does not change.

Callers should need no attention. The continuous modes call Shuffle on a playlist and hand new lists to UpdateFiles, and the periodic mode calls UpdateFiles as well, all as plain statements. Signatures and return types stay as they are, and RunLocked is private. UpdateFiles still stores the very list it is given without copying it and still leaves idx where it was, so a refreshed playlist carries on from its position.

The price is a small delegate allocation per call, plus a closure in UpdateFiles to carry newfiles. Replacing a list, resetting a position or shuffling is probably rare compared with everything else a show player does, so I accept that for the clearer code. GetNext gets no delegate at all; it only loses branches, and it reads the list's Count property instead of the Count() extension method, which gives the same number for a List.

Tests should pin down the stepping first: three files give the first, second, third and then the first again, and Reset after any number of calls makes the next one return the first. A playlist advanced to index 4 and then given a two-file list should return the first of the two. For the shared shell, Shuffle after UpdateFiles with null should return without throwing, and Shuffle on a normal list should leave the same names in it, whatever their order.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Runs action under the lock on syncRoot and swallows anything it throws. Shared by the
+        /// methods that return nothing and so have no fallback value to report.
+        /// </summary>
+        private void RunLocked(Action action)
+        {
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    action();
+                }
+            }
+            catch (Exception exp)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns files in order and wraps to the first after the last: with three files, calls
         /// return indexes 0, 1, 2, 0. After UpdateFiles with a shorter list, an index past the end
         /// also wraps, e.g. idx 4 with two files becomes 5 and then 0. Returns null for a null or
@@ -59,18 +77,8 @@
                     {
                         return null;
                     }
-                    if (idx >= 0)
-                    {
-                        idx++;
-                        if (idx < (this.filenames.Count()))
-                        {
-                        }
-                        else
-                        {
-                            idx = 0;
-                        }
-                    }
-                    else
+                    idx++;
+                    if (idx >= this.filenames.Count)
                     {
                         idx = 0;
                     }
@@ -85,30 +93,12 @@
 
         public void Reset()
         {
-            try
-            {
-                lock (this.syncRoot)
-                {
-                    idx = -1;
-                }
-            }
-            catch (Exception exp)
-            {
-            }
+            RunLocked(() => this.idx = -1);
         }
 
         public void UpdateFiles(List<String> newfiles)
         {
-            try
-            {
-                lock (this.syncRoot)
-                {
-                    this.filenames = newfiles;
-                }
-            }
-            catch (Exception exp)
-            {
-            }
+            RunLocked(() => this.filenames = newfiles);
         }
 
         /// <summary>
@@ -188,24 +178,18 @@
         /// </summary>
         public void Shuffle()
         {
-            try
+            RunLocked(() =>
             {
-                lock (syncRoot)
+                int n = filenames.Count;
+                while (n > 1)
                 {
-                    int n = filenames.Count;
-                    while (n > 1)
-                    {
-                        n--;
-                        int k = rng.Next(n + 1);
-                        var value = filenames[k];
-                        filenames[k] = filenames[n];
-                        filenames[n] = value;
-                    }
+                    n--;
+                    int k = rng.Next(n + 1);
+                    var value = filenames[k];
+                    filenames[k] = filenames[n];
+                    filenames[n] = value;
                 }
-            }
-            catch (Exception exp)
-            {
-            }
+            });
         }
     }
 }
